The search control on the agent view repeats itself. Each of the three companion controls is looked up on the page twice, once to test for it and once to use it. Two button handlers exist only to forward to the same private method, and the main paths sit inside nested conditions. This makes a small class slow to read, and a control ID can be changed in one place and missed in the other. Please simplify it so each lookup and the search action are stated once. Behaviour must stay as it is: same binding, same login redirect, same search from either button.

The work this control does is small: it finds three other controls on the page, decides whether to bind the list or redirect to the login page, and runs a search when a button is clicked. The code that says so is longer than the work. Most of the excess is repetition, and the rest is nesting that puts the normal path deeper than it needs to be.

The clearest repetition is in Page_Load. For the list, the text box and the dropdown alike, it calls this.Page.FindControl with an ID, compares the result with null, and then calls FindControl again with the same ID in order to cast and store it. That is six lookups for three controls, and each ID string is written twice. If someone changes an ID in the test and forgets the assignment, the condition passes or fails on one control while the field is filled from another.

The null test buys nothing here. In C#, casting a null reference to a class type yields null and does not throw. When FindControl returns null today, the block is skipped and the field keeps its initial null. With a plain cast and assignment, the field is given null. Either way it is null afterwards, so a single line per control is enough, and the sentence in the summary about a missing control leaving its field null stays true.

I considered the as operator, which is a common way to write such a lookup, but it is not equivalent. If a control with the expected ID has a different type, the present cast throws InvalidCastException, and as would quietly produce null, after which the search would silently do nothing. That would hide a page mistake that currently shows itself, so I keep the cast. A generic helper method would also work, but with one short statement per control it would only move the cast elsewhere and add a name to learn.

The session check comes next. At present the condition asks whether both userid and id are present, nests the first-request binding inside that, and leaves the redirect in an else at the bottom. I turn it round: if either value is null, redirect and return; otherwise fall through to the binding condition. By De Morgan the negation of "both not null" is "either null", and the short-circuit order is kept, with userid read first and id read only when userid is present.

The return after Response.Redirect deserves a word. The one-argument Redirect normally ends the request itself, so control does not usually come back. The existing else branch nevertheless guarantees that the binding code is not reached after a redirect, and the explicit return keeps that guarantee in the method's own text. Without it, a reader would have to know how Redirect behaves to see that the two paths exclude each other.

The two click handlers are the other duplication. Button1_Click and ImageButton1_Click each contain a single call to onclick, and neither uses its sender or event arguments. They are separate because the two Click events have different delegate types: EventHandler for the button and ImageClickEventHandler for the image button. ImageClickEventArgs derives from EventArgs, though, and C# since version 2 lets a method with a less derived parameter type be bound to such a delegate. One method taking object and EventArgs can therefore serve both events.

So I let the search method itself be the handler and call it Search_Click, which follows the naming pattern of the handlers it replaces. Both subscriptions in InitializeComponent point to it, each keeping its own delegate type, and the Load subscription is untouched. The old method and both handlers are private, so no other class can be calling them by name in code. The one thing worth checking is that the project builds with C# 2 or later, which it probably does; an older compiler would reject the image button subscription at build time, not fail at run time.

Inside the search method I replace the condition wrapped around the whole body with a guard that returns when any of uast, uass or ual is null. The choice between the two search properties and the rebind then sit at the method's top level. The order matters and is kept: the search property is set first and lanvoza_bind_list is called last, because the existing comment says the rebind depends on the filter that was just set. That comment stays with the call.

Take a click on the image button with the dropdown at "goodsname" and the text "lamp". Under the present code ImageButton1_Click calls onclick, which assigns "lamp" to lanvoza_set_searchby_goodsname and rebinds the list. Under the new code Search_Click runs directly and does the same two things. With the dropdown at "goodsid" and the text "1024", both versions take the else branch and assign "1024" to lanvoza_set_searchby_goodsid before rebinding. For the session, take userid "7" and no id: today the combined test is false and the else redirects, while the new test finds id null and redirects to the same address with the same return URL.

Two comments need attention. The summary above Page_Load explains that the fields are set by the time onclick runs, and that name no longer exists, so it has to refer to Search_Click. The summary above the search method gains a short line saying that it handles a click on either button, since its signature alone no longer tells a reader that two different events lead there. The rest of that summary describes the null case and the dropdown fallback, and both remain accurate.

A test should pin down the behaviour that is meant to survive. Clicking either button with all three controls on the page should set exactly one search property and bind once, and with any one control missing it should do nothing. A first request with both session values should bind the list, a postback should not bind it during Load, and a session lacking either value should redirect without binding. A control of the wrong type under one of the expected IDs should still raise InvalidCastException, because that is the difference a careless simplification of the lookups would introduce.

@@ -24,35 +24,23 @@
 
         /// <summary>
         /// Load runs before the button click events, so the three fields are set by the time
-        /// onclick runs. A control missing from the page leaves its field null.
+        /// Search_Click runs. A control missing from the page leaves its field null.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (this.Page.FindControl("usermanage_agentview_list") != null)
+            ual = (usermanage_agentview_list)this.Page.FindControl("usermanage_agentview_list");
+            uast = (usermanage_agentview_search_text)this.Page.FindControl("usermanage_agentview_search_text");
+            uass = (usermanage_agentview_search_select)this.Page.FindControl("usermanage_agentview_search_select");
+
+            if (Session["userid"] == null || Session["id"] == null)
             {
-                ual = (usermanage_agentview_list)this.Page.FindControl("usermanage_agentview_list");
+                Response.Redirect("loggin.aspx?returnurl=usermanage_agentview.aspx");
+                return;
             }
 
-            if (this.Page.FindControl("usermanage_agentview_search_text") != null)
+            if (!this.Page.IsPostBack && ual != null)
             {
-                uast = (usermanage_agentview_search_text)this.Page.FindControl("usermanage_agentview_search_text");
-            }
-
-            if (this.Page.FindControl("usermanage_agentview_search_select") != null)
-            {
-                uass = (usermanage_agentview_search_select)this.Page.FindControl("usermanage_agentview_search_select");
-            }
-
-            if (Session["userid"] != null && Session["id"] != null)
-            {
-                if (!this.Page.IsPostBack && ual != null)
-                {
-                    ual.lanvoza_bind_list();
-                }
-            }
-            else
-            {
-                Response.Redirect("loggin.aspx?returnurl=usermanage_agentview.aspx");
+                ual.lanvoza_bind_list();
             }
         }
 
@@ -69,42 +57,35 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.Button1.Click += new System.EventHandler(this.Button1_Click);
-            this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.ImageButton1_Click);
+            this.Button1.Click += new System.EventHandler(this.Search_Click);
+            this.ImageButton1.Click += new System.Web.UI.ImageClickEventHandler(this.Search_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
-        private void Button1_Click(object sender, EventArgs e)
-        {
-            onclick();
-        }
-
-        private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-            onclick();
-        }
-
         /// <summary>
+        /// Handles a click on either button.
         /// Does nothing unless all three controls were found. Any dropdown value other than
         /// "goodsname" searches by goods ID.
         /// </summary>
-        private void onclick()
+        private void Search_Click(object sender, EventArgs e)
         {
-            if (uast != null && uass != null && ual != null)
+            if (uast == null || uass == null || ual == null)
             {
-                if (uass.lanvoza_get_select == "goodsname")
-                {
-                    ual.lanvoza_set_searchby_goodsname = uast.lanvoza_get_text;
-                }
-                else
-                {
-                    ual.lanvoza_set_searchby_goodsid = uast.lanvoza_get_text;
-                }
-                // The rebind uses the strsql that was just set, so the filter applies on this same
-                // request.
-                ual.lanvoza_bind_list();
+                return;
             }
 
+            if (uass.lanvoza_get_select == "goodsname")
+            {
+                ual.lanvoza_set_searchby_goodsname = uast.lanvoza_get_text;
+            }
+            else
+            {
+                ual.lanvoza_set_searchby_goodsid = uast.lanvoza_get_text;
+            }
+
+            // The rebind uses the strsql that was just set, so the filter applies on this same
+            // request.
+            ual.lanvoza_bind_list();
         }
         /// <summary>
         /// Setting an image swaps the text button for the image button, and the URL is resolved
